When a language column in the localization workbook has an empty cell, that row is skipped entirely. The game then shows the raw key (for example "leaveGame") and logs a "KEY NOT FOUND" error. Partial translations are normal while a language is being worked on, so players in those languages see internal identifiers scattered through the UI.

Missing translations should fall back to the English text instead. The fallback should be on by default and possible to switch off, so translators can still see the gaps. Code should also be able to ask whether a key really has text in the current language, and a load-time summary should say how many keys fell back.

The loader reads every non-empty sheet of the workbook into one dictionary. In AddSheetToDictionary, the key column is wherever the "Localization Key" header was found. The string column is that column plus `(int)currentLanguage`. For each row below the header, the key is read from keyCol and the text from strCol, and the pair is added only if both are non-empty. A row whose current-language cell is blank is never added, so GetTextFromKey hits its else branch. That branch logs "KEY NOT FOUND: " plus the key and returns the key itself. The comment above the check states this outright: rows with no text for this language are skipped so that lookups fall back to the key.

That is a poor outcome for anyone playing in a language that is not fully translated. Every untranslated label shows a camel-cased identifier such as "customizeUpper" or "finalWave". The English column is the one most likely to be complete, because it is the default the language starts at. Falling back to it when the current column has no text gives a readable game while translations catch up.

I want the fallback inside AddSheetToDictionary, at the moment the row is read, rather than in GetTextFromKey. At lookup time the dictionary holds only one language, so the English text would no longer be available without keeping a second dictionary. Keeping a second dictionary would double memory and mean two lookups per call for the common case. Resolving it during loading keeps GetTextFromKey a single dictionary hit, as it is today. The English column is found the same way strCol is: the key column plus `(int)GameLanguage.English`.

The fallback only runs when the current-language cell produced an empty string, the fallback is enabled, and englishCol differs from strCol. The last condition covers playing in English: the English cell has already been read, and reading it again would be pointless. It also keeps English players from ever seeing a key reported as untranslated. If the English cell is also empty, valueStr stays empty and the row is skipped exactly as before. A key with no text anywhere still reaches the "KEY NOT FOUND" path and still returns the key.

The option to turn this off is a public static bool, useEnglishFallback, defaulting to true. A translator proofreading a language can set it to false before the first lookup and get today's behaviour back, with raw keys showing where text is missing. The setting is only read while sheets are parsed, so changing it after loading has no effect until the dictionary is reloaded. The test suite already forces reloads by resetting the initialized property through reflection, so that path exists. I will say in the field's comment that it must be set before loading.

Silent fallback would hide the translation gaps, so I also record which keys were filled from English in a HashSet, untranslatedKeys. It is recreated at the start of LoadLocalizationDefinaitions, next to the dictionary, so a reload does not carry stale entries. A key is added to it only when dict.Add actually runs with fallback text. The duplicate-key branch keeps the first occurrence, and a later duplicate that happened to fall back must not mark the winning entry as untranslated.

After all sheets are merged, if the set is non-empty, one Debug.LogWarning reports the count and the language. I use a warning rather than an error per row, because a partly translated language is an expected state, not a fault. A line per row would flood the console. The existing LogError calls for duplicate keys and missing keys stay as they are.

For callers, a new public IsKeyTranslated(string key) returns true only when the key is in the dictionary and not in untranslatedKeys. Like GetTextFromKey, it triggers the lazy load if nothing is loaded yet, with the same dependency on Steam being up so the language is picked. A key with no entry at all returns false rather than logging, because asking is not an error. This lets something like an options screen mark a language as incomplete, or a test assert on coverage.

Here is an example, with the key header in column 2 and the language set to French. Suppose the row for "leaveGame" has an empty French cell and "Leave Game" in the English column. Today the row is skipped, and GetTextFromKey("leaveGame") logs an error and returns "leaveGame". With the change, the French read yields an empty string and the English cell is read. The dictionary gets "leaveGame" mapped to "Leave Game", the key goes into untranslatedKeys, GetTextFromKey returns "Leave Game", and IsKeyTranslated returns false. With English as the current language, the same row reads "Leave Game" from strCol directly and no fallback runs. The result is identical to today, and IsKeyTranslated is true.

There is one caller-visible difference, and it is the one the task asks for. Lookups that used to return the key for a partly translated row now return English text. Every existing call site passes a key and uses the returned string, so they all still compile and simply show better text. Nothing changes in the workbook format, the column arithmetic for the current language, or SetGameLanguage and the font handling.

I must also fix the comment that says skipped rows fall back to the key. After the change, a row is skipped only when the key is empty or there is no text in either column. Rows with only English text are kept.

A test should build or load a sheet with a blank non-English cell and check four things: the English fallback value, that IsKeyTranslated is false for that key, that it is true for a fully translated key, and that setting useEnglishFallback to false and reloading brings back the key-as-text result. It should also cover a duplicate key whose second occurrence would fall back, to confirm the first entry stays marked as translated.

@@ -19,6 +19,15 @@
 
   private static Dictionary <string, string> localizationDictionaryDefinitions;
 
+  // keys whose text came from the English column because the current language had none
+  private static HashSet<string> untranslatedKeys = new HashSet<string>();
+
+  /// <summary>
+  /// When true, rows with no text for the current language use the English text instead of being
+  /// skipped. Only read while sheets are loaded, so set it before the first lookup.
+  /// </summary>
+  public static bool useEnglishFallback = true;
+
   public static bool initialized {
     get;
     private set;
@@ -43,12 +52,18 @@
 
 
     localizationDictionaryDefinitions = new Dictionary<string, string>();
+    untranslatedKeys = new HashSet<string>();
     for (int i = 0; i < workBook.workSheets.Length; i++) {
       // Each non-empty sheet is merged into one dictionary, so keys must be unique across all
       // sheets.
       if (!(workBook.workSheets[i].empty)) {
         AddSheetToDictionary(workBook.workSheets[i], localizationDictionaryDefinitions);
       }
+    }
+
+    // one summary instead of a line per row, a partly translated language is expected
+    if (untranslatedKeys.Count > 0) {
+      Debug.LogWarning(untranslatedKeys.Count + " keys have no " + currentLanguage + " text, using English instead");
     }
 
     initialized = true;
@@ -65,6 +80,7 @@
     // Language columns sit to the right of the key column in GameLanguage order; with the key in
     // column 2 and a language value of 3, strings are read from column 5.
     int strCol = localizationKeyCoordinate.x + (int)currentLanguage;//where the string is, now + 1 for each additional language
+    int englishCol = localizationKeyCoordinate.x + (int)GameLanguage.English;//used when the current language has no text
 
     // each row of available Key Strings
     for (int i = localizationStringCoordinate.y; i < sheet.sizeY; i++) {
@@ -83,8 +99,18 @@
         valueStr = valueExcelData.GetString();
       }
 
-      // Rows with no key or no text for this language are skipped, so lookups for them fall back
-      // to the key.
+      // no text for this language, take the English text if fallback is on
+      bool usedFallback = false;
+      if (valueStr == string.Empty && useEnglishFallback && englishCol != strCol) {
+        OddExcel.ExcelData englishExcelData = sheet.GetDataFromCoordinate(englishCol, i);
+        if (englishExcelData != null) {
+          valueStr = englishExcelData.GetString();
+          usedFallback = valueStr != string.Empty;
+        }
+      }
+
+      // Rows with no key, or no text for this language and no English text to fall back on, are
+      // skipped, so lookups for them fall back to the key.
       if (keyStr != string.Empty && valueStr != string.Empty) {
         //add to dictionary, Keys Must by Unique
         if (dict.ContainsKey(keyStr)) {
@@ -93,6 +119,10 @@
         }
         else {
           dict.Add(keyStr, valueStr);
+          // only mark keys that were actually added, so a dropped duplicate changes nothing
+          if (usedFallback) {
+            untranslatedKeys.Add(keyStr);
+          }
         }
       }
     }
@@ -137,6 +167,17 @@
     }
   }
 
+  // true when the key has its own text in the current language, false when it is missing or
+  // its text came from the English fallback
+  public static bool IsKeyTranslated(string key) {
+    if (!initialized) {
+      // Same lazy load as GetTextFromKey, so Steam has to be up for the language to be picked.
+      LoadLocalizationDefinaitions();
+    }
+
+    return localizationDictionaryDefinitions.ContainsKey(key) && !untranslatedKeys.Contains(key);
+  }
+
   //font for language, should not be needed 
   public static void SetFontForCurrentLanguage(Text targetText) {
     if (fontDictionary != null) {
